On the warehouse product stock list, the handler behind the filter button is empty, so pressing it achieves nothing. The search box always compares the typed text with name, article code and OEM code together, so a short code also brings up products that merely have those letters in their name. Let the filter button offer a choice of where to search: all fields, name only, article code only or OEM code only. The current choice should be recognisable, apply to text already typed, and survive a cancel. Searching all fields must remain the starting behaviour.

The filter button's handler, btnFilter_Clicked, has an empty body. Whoever presses the button gets no dialog, no change in the list and no hint that the action is unfinished. Meanwhile the search itself has one fixed rule: FilterContacts lower-cases the text and accepts a product when the name, the article code or the OEM code contains it. The two belong together, because the one thing a user cannot control about this local filter is where it looks.

The fixed rule hurts most with short codes. Take a product named "Battery" with article code "XAB1", and another named "Cable" with article code "C200" and no OEM code. Typing "ab" today accepts both: the first through "xab1", the second through "cable". Someone hunting for an article code has to read past name matches, and typing more characters only helps if they already know more of the code.

I want the button to open a choice of four: all fields, name, article code, OEM code. With article code chosen, "ab" still accepts the "XAB1" product, since the lower-cased code contains it, but "Cable" drops out because "c200" does not. With name chosen the result flips: "cable" matches and "battery" does not. With all fields, both remain, exactly as now.

A filter button could also suggest filtering on stock quantities, such as hiding products with nothing in stock. I decide against that here. The predicate works only with the product's name and two codes, and I would be guessing at how the quantities are exposed on the detail model. Narrowing the search uses values the predicate already reads, needs no new request, and gives the button a purpose that fits the list's existing local filtering.

For the dialog I reuse the action sheet from Tellenex.Xam.Dialogs that this page already uses for row options, with the same title and cancel translations and the same literal 0 as its second argument. I am tempted to pass the current choice there, since it may well be a preselected ID, but that is only a guess. Instead the item for the current choice carries a check mark in its text, which works whatever that argument means. The four options are numbered from 1, in line with the existing item that uses ID 1, and the returned ID converts straight back to the choice.

The labels are plain English strings rather than translation keys. I would prefer keys, but new ones need resource entries outside this page, and I do not know how MultiLanguage.Translate treats a missing key. Literal labels are safe and can move to translations later. It is a visible limitation, so it is worth stating plainly: users in other languages see these four options in English until that happens.

In the predicate I keep each existing comparison and put a small question in front of it: does the current choice include this field? All fields answers yes for every one, so the original three comparisons run in the same order with the same treatment of null codes. I leave the name comparison without a null fallback, as it is today; changing that would be a separate matter. A narrower choice simply skips the comparisons it does not cover.

Choosing a field has to affect text that is already in the search box, otherwise the user would have to retype to see the effect. The code that assigns the predicate and refreshes the filter sits inside OnFilterTextChanged, so I move it into a helper that both the text handler and the button call. Its check for a missing DataSource comes along: if there is no data source yet, the choice is still stored and counts the next time the predicate runs. Cancelling returns null, as the page's other use of this dialog already allows for, and then neither the choice nor the list is touched.

Empty input needs no special case. If nobody has typed anything, searchBar is still null and the predicate accepts every item, whichever field is chosen. After the text is cleared to an empty string, the containment test is true for any value, and a null code is read as empty, so a product without an OEM code also stays in the list under the OEM choice. Narrowing the field alone therefore never hides anything; it only matters together with text.

Tests should pin the starting state first: without touching the button, "ab" finds both example products. The UI tests already wait for a product name to appear on this page, and that should keep working because all fields is the initial choice. Then, with "ab" typed, picking article code should leave only "XAB1", and picking all fields should bring "Cable" back without retyping. Reopening the dialog should show the mark on the last choice, and cancelling should leave both mark and list as they were.

@@ -5,7 +5,8 @@
  * only while ItemsLoaded is false, so returning to the page reloads only after the message has
  * cleared that flag. The chosen sort is kept in sortData across loads, and the first load falls
  * back to the field marked IsDefault. Search text is captured from the search bar and read by the
- * filter predicate each time the list refreshes its filter.
+ * filter predicate each time the list refreshes its filter. The filter button chooses which
+ * product field that text is compared with; all fields are searched until another is picked.
  */
 using Tellenex.Xam.Controls.Enums;
 using Tellenex.Xam.Dialogs;
@@ -37,6 +38,20 @@
 
         private AdminStockManagementProductsModelView modelView = new AdminStockManagementProductsModelView();
         private SearchBar searchBar;
+
+        /// <summary>
+        /// Product fields the search text can be compared with. The values double as the IDs of
+        /// the items in the filter dialog.
+        /// </summary>
+        private enum SearchField
+        {
+            All = 1,
+            Name = 2,
+            ArticleCode = 3,
+            OemCode = 4
+        }
+
+        private SearchField searchField = SearchField.All;
         private List<SortItem> sortList = new List<SortItem>();
         private SortItem sortData
         {
@@ -197,6 +212,12 @@
             // text from here.
             searchBar = sender as SearchBar;
 
+            ApplySearchFilter();
+        }
+
+        // Runs for a new search text as well as for a new search field.
+        private void ApplySearchFilter()
+        {
             if (lstItems.DataSource != null)
             {
                 // The predicate is reassigned on every change, and RefreshFilter applies it again
@@ -213,11 +234,12 @@
             if (searchBar != null && searchBar.Text != null)
             {
                 var prod = (obj as StockManagementProductDetailModel);
-                // Matching ignores case and checks name, article code and OEM code, with null
-                // codes treated as empty; for example "ab" matches article code "XAB1".
-                if (prod.Product.Name.ToLower().Contains(searchBar.Text.ToLower()) ||
-                    (prod.Product.ArticleCode ?? string.Empty).ToLower().Contains(searchBar.Text.ToLower()) ||
-                    (prod.Product.OemCode ?? string.Empty).ToLower().Contains(searchBar.Text.ToLower()))
+                // Matching ignores case and checks those of name, article code and OEM code that
+                // the chosen search field covers, with null codes treated as empty; for example
+                // "ab" matches article code "XAB1".
+                if ((SearchesIn(SearchField.Name) && prod.Product.Name.ToLower().Contains(searchBar.Text.ToLower())) ||
+                    (SearchesIn(SearchField.ArticleCode) && (prod.Product.ArticleCode ?? string.Empty).ToLower().Contains(searchBar.Text.ToLower())) ||
+                    (SearchesIn(SearchField.OemCode) && (prod.Product.OemCode ?? string.Empty).ToLower().Contains(searchBar.Text.ToLower())))
                 {
                     return true;
                 }
@@ -228,9 +250,33 @@
             return true;
         }
 
-        private void btnFilter_Clicked(object sender, EventArgs e)
-        {
-
+        private bool SearchesIn(SearchField field)
+        {
+            return searchField == SearchField.All || searchField == field;
+        }
+
+        private ActionItem CreateSearchFieldItem(SearchField field, string text)
+        {
+            // The check mark shows which choice is in effect when the dialog opens.
+            return new ActionItem { ID = (int)field, Text = searchField == field ? "✓ " + text : text };
+        }
+
+        private async void btnFilter_Clicked(object sender, EventArgs e)
+        {
+            ActionItem resActions = await Tellenex.Xam.Dialogs.Action.Show(new List<ActionItem>
+                    {
+                        CreateSearchFieldItem(SearchField.All, "All Fields"),
+                        CreateSearchFieldItem(SearchField.Name, "Name"),
+                        CreateSearchFieldItem(SearchField.ArticleCode, "Article Code"),
+                        CreateSearchFieldItem(SearchField.OemCode, "OEM Code")
+                    }, 0, MultiLanguage.Translate("Button.Options"), MultiLanguage.Translate("Button.Cancel"));
+
+            // Null means the dialog was cancelled, so the current choice stays.
+            if (resActions != null)
+            {
+                searchField = (SearchField)resActions.ID;
+                ApplySearchFilter();
+            }
         }
 
         private void btnSort_Clicked(object sender, EventArgs e)
